AddField fails on CMP instances that have more than 100 field definitions. The definitions are loaded with a single request for the first 100 fields (offset 0, page size 100), so any mapped CMS property that targets a field beyond that first page is reported as "not found" and blocks the whole batch for the asset. The error message also lists only those first 100 names, which makes the cause hard to see. The lookup should cover every field defined in CMP, and a failure part-way through loading should leave nothing half cached.

GetFields makes one call, `fields?offset=0&page_size=100`, stores `response.data` in `_fields` and returns it. It never requests anything after that first page. The endpoint is paged, and the query string alone shows that only a window of 100 definitions comes back. On an instance with more fields than that, the rest are never seen, and the cache keeps that truncated list for the life of the repository.

The effect shows up in AddField. Each key is matched with `fields.FirstOrDefault(x => x.Name == item.Key)` against whatever GetFields returned. A miss throws InvalidOperationException and no field values are sent for the asset. Suppose the mapping targets a CMP field named "Photographer" that sits at position 120 of 130 definitions. Today the single request returns 100 definitions, the lookup fails, and the import stops with "Field 'Photographer' not found. Available fields: ..." followed by 100 names. The field does exist, and nothing the caller does can fix that. ClearCache does not help either, because the next fetch reads the same first page again.

The fix belongs in GetFields: keep requesting pages until the server has nothing more, then cache the combined list. With the new loop, the same 130-field instance gets one request at offset 0 with 100 definitions and a second at offset 100 with 30. The second page is shorter than the page size, so the loop stops with all 130 definitions, "Photographer" is found, and the PUT goes out as before. When the total is an exact multiple, for example exactly 100 fields, there is one extra request at offset 100 that returns an empty page and ends the loop. That costs one round trip per cache fill and does no harm.

Another option is to raise page_size to a large number and keep a single call. That only moves the limit, and the server may cap the page size anyway. I also considered reading a total count or a "next" link from the response, which is probably present in some form. But CmpFieldsResponse is defined elsewhere, and the only member this class uses is `data`. Stopping on a short page needs nothing beyond that, so the loop does not depend on response fields that I would have to check first.

I pull the page size into a private constant so the query string and the stop condition cannot drift apart. The offset advances by the number of items actually received rather than by the constant. If the server returns fewer items than asked on a middle page, the next request then starts where that page ended and nothing is skipped.

One danger with paging loops is a server that ignores the offset and returns the same full page every time. The loop would then never end. I track the Ids already collected in a HashSet. Only unseen definitions are added, and if a full page adds nothing new the loop stops. This also covers definitions that shift between pages while the loop runs, because no definition is added twice. AddField does not depend on that, since FirstOrDefault would just pick the first of two identical entries. `Id` is a string, as it is assigned straight to `FieldPutDto.id`, so a HashSet<string> fits.

A page whose `data` is null is treated as empty, and that ends the loop. Today a null `data` leads to a null `_fields` and a failure inside AddField's ToList. Treating it as "no more pages" is the natural end condition for the loop and does not change behaviour for any response that works today. A null response object is handled the same way.

The cache must not be filled until the last page has arrived. The new code collects into a local list and assigns `_fields` only after the loop. If the second request throws, the exception propagates from GetFields as before, `_fields` stays null, and the next call starts over. Filling `_fields` page by page would leave a partial cache behind, and that would bring back the same "not found" failure in a form that is even harder to spot.

Nothing else in the class needs to change. The AddField lookup, the error message format, the PUT payload and Import all work on the list that GetFields returns, and that list is simply complete now. The "Available fields" part of the message lists every definition, because it joins the same list. The header comment says the definitions are "fetched once and cached". That stays true, but I add that every page is fetched so the comment does not suggest a single request. CmpMigration still calls Import with the same arguments and gets the same behaviour, apart from no longer failing on fields past the first page.

A test should pin down several cases. First, a client stub returning 100 definitions at offset 0 and 30 at offset 100: GetFields yields 130, and AddField accepts a name from the second page. Second, exactly 100 definitions: the empty second page ends the loop and the result has 100 entries. Third, a stub that returns the same 100 definitions for every offset: the loop stops after the second request with 100 unique definitions. Fourth, a stub that throws on the second request: a later call after a successful retry fetches again from offset 0, which shows nothing partial was cached.

@@ -2,8 +2,8 @@
  * Copies mapped CMS media properties onto an asset in CMP. Import splits the mapping in two: alt
  * text and description go to the image endpoint through UpdateImage, and the other mapped
  * properties go through AddField. AddField matches each target name against the CMP field
- * definitions, which are fetched once and cached, then sends every value in one PUT. ClearCache
- * makes the next call fetch the definitions again.
+ * definitions, which are fetched once, page by page until CMP has no more, and cached, then sends
+ * every value in one PUT. ClearCache makes the next call fetch the definitions again.
  */
 using EPiServer.Core;
 using System.Net.Http;
@@ -16,6 +16,7 @@
 {
 	private Optimizely.Cmp.Client.ICmpClient _client;
 	private IEnumerable<CmpFieldDefinition> _fields;
+	private const int FieldsPageSize = 100;
 
 	public FieldsRepository(Optimizely.Cmp.Client.ICmpClient cmpClient)
 	{
@@ -30,9 +31,41 @@
 			return _fields;
 		}
 
-		CmpFieldsResponse response = await _client.SendAsync<CmpFieldsResponse>("fields?offset=0&page_size=100", HttpMethod.Get);
-
-		_fields = response.data;
+		// CMP returns the definitions a page at a time. Pages are requested until one comes back
+		// short or adds nothing new, so fields beyond the first page can be matched as well.
+		List<CmpFieldDefinition> fields = new List<CmpFieldDefinition>();
+		HashSet<string> seenIds = new HashSet<string>();
+		int offset = 0;
+
+		while (true)
+		{
+			CmpFieldsResponse response = await _client.SendAsync<CmpFieldsResponse>($"fields?offset={offset}&page_size={FieldsPageSize}", HttpMethod.Get);
+			List<CmpFieldDefinition> page = response?.data?.ToList() ?? new List<CmpFieldDefinition>();
+			int added = 0;
+
+			foreach (CmpFieldDefinition definition in page)
+			{
+				// A definition that moved between pages while they were read is kept only once.
+				if (seenIds.Add(definition.Id))
+				{
+					fields.Add(definition);
+					added++;
+				}
+			}
+
+			// A short page is the last one. A full page with nothing new means the offset is not
+			// being honoured, and asking again would never end.
+			if (page.Count < FieldsPageSize || added == 0)
+			{
+				break;
+			}
+
+			offset += page.Count;
+		}
+
+		// The cache is filled only after the last page arrives, so a failed request leaves
+		// nothing half loaded and the next call starts again from the first page.
+		_fields = fields;
 
 		return _fields;
 	}
